When the friction capacity equation is logged, its symbols are looked up by bare nomenclature numbers, repeated in both the scaled and unscaled forms. A reader cannot tell which number belongs to which quantity. Make that pairing readable and stated once, with the printed equations unchanged.

The logging method fills one of two string arrays depending on MustApplyTimesFactor. Each array asks NomenclatureBolts.DisplayName for entries 28, 27 and 32, and nothing beside those calls says what the numbers stand for. To find out, I have to count array positions against the template: in the scaled form {6} is the left-hand side, {7} the factor, and {8} and {9} the two symbols being multiplied. Since the order of symbols and values matters here, an opaque number is exactly where a wrong pairing would go unnoticed, and the same three numbers appear in both branches.

I want to look the three symbols up once, ahead of the branch, into locals named after the quantities they label: resultSymbol, phi_V_sf_Symbol and n_Symbol. Both arrays then read as symbols followed by their matching values. Named integer constants would also remove the bare numbers, but each array would still repeat the DisplayName calls. Folding the two arrays into one is tempting, but the scaled one carries an extra TimesFactor entry that shifts every later placeholder, so a merge would mean renumbering a template for little gain in clarity.

With TimesFactor 0.8, phi_V_sf 30 and n 8, and the scaled branch taken, positions 6 to 9 today hold DisplayName(28), the formatted 0.8, DisplayName(27) and DisplayName(32). Afterwards they hold resultSymbol, the formatted 0.8, phi_V_sf_Symbol and n_Symbol, which are the same four strings. In the other branch the three symbols sit next to each other, and again each local carries the text its call returned.

Only one branch runs per call, so each name is still looked up once per logged equation. The lookups now come before the MustApplyTimesFactor check, which should make no difference provided DisplayName is a plain lookup, as it probably is. A test should pin down the full logged text for one scaled and one unscaled case, so that swapping phi_V_sf_Symbol and n_Symbol would fail.

@@ -12,6 +12,12 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double phi_V_sf, double n, double Result)
         {
+            // The numbers are nomenclature entries; each symbol is named after the quantity it
+            // labels in the equation.
+            string resultSymbol = NomenclatureBolts.DisplayName(28);
+            string phi_V_sf_Symbol = NomenclatureBolts.DisplayName(27);
+            string n_Symbol = NomenclatureBolts.DisplayName(32);
+
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
                     new string[]
@@ -19,10 +25,10 @@
                     "~*s~", "~*S~", "~Unit1~",
                     "~symbol~",
                     "~*I~", "~*B~",
-                    NomenclatureBolts.DisplayName(28),
+                    resultSymbol,
                     TimesFactor.ToSmartString(DataType.MultiplicationFactor),
-                    NomenclatureBolts.DisplayName(27),
-                    NomenclatureBolts.DisplayName(32),
+                    phi_V_sf_Symbol,
+                    n_Symbol,
                     phi_V_sf.ToSmartString(DataType.Force, "{2}[", "]{2}"),
                     n.ToSmartString(DataType.MultiplicationFactor),
                     Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "Cl. 9.3.3.1", EQuationPriority.Medium);
@@ -33,9 +39,9 @@
                     "~*s~", "~*S~", "~Unit1~",
                     "~symbol~",
                     "~*I~", "~*B~",
-                    NomenclatureBolts.DisplayName(28),
-                    NomenclatureBolts.DisplayName(27),
-                    NomenclatureBolts.DisplayName(32),
+                    resultSymbol,
+                    phi_V_sf_Symbol,
+                    n_Symbol,
                     phi_V_sf.ToSmartString(DataType.Force, "{2}[", "]{2}"),
                     n.ToSmartString(DataType.MultiplicationFactor),
                     Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "Cl. 9.3.3.1", EQuationPriority.Medium);
